When a linear clamp calibration goes wrong, the log says almost nothing. A failed restore, a failed save and a failed range switch on closing show only a popup, and a failed range switch before measuring goes unnoticed. A reading far from its reference can be stored without a trace. The one existing log entry is filed under an unrelated type and always blames the restore.

Please make each of these cases leave a log entry that says which item and calibration step it belongs to, with the values involved. Popups, prompts and calibration results must stay as they are.

The form talks to the module at several points, and each can fail. In the lines I am touching, failures end in one of three ways: a popup, an ignored return value, or a single log line that is hard to use. Once the operator dismisses the popup, nothing tells a service engineer which item was being calibrated or how far it had got. That is the gap I want to close, without changing what the operator sees.

The existing log line shows the problem well. It calls `LogHelper.WriteInfo` with `typeof(int)`, so the entry is attributed to `int` instead of this form. Its text is `"restoreCaliData"` joined directly to the exception message and the stack trace, with no separators. The handler's `try` covers more than restoring, because the same left button also steps back a row and leaves the Ready screen. The fixed prefix can therefore name the wrong action. I replace that text, so anyone who searches logs for `restoreCaliData` will have to look for the new wording.

The quietest failure is in the Ready branch of the Next button. `CC.CClampCommands.SetRange(_itemID)` is called as a bare statement, and `State = CalibrationState.Calibrating` follows regardless. `OnClosing` negates the result of the same method and shows a popup when it is false, so the method clearly reports success or failure. If the switch before measuring fails, the readings may come from the wrong range, and that result is thrown away today.

I considered stopping the calibration, or showing the switch-range popup, when that call returns false. Either would change the operator's workflow, and the need here is diagnostics. I therefore test the result, write a log entry on failure and still enter Calibrating as before. The entry says that measuring starts anyway, so a reader of the log knows the later rows are suspect. `SetRange` is still called once, with the same argument and at the same point.

The next gap is the stored reading. The Next step copies `CurrentValue` into `ActualsPoints` without any check, and the comment there admits that the value is NaN if no reading has arrived. I reuse `IsExceed` with the reading first and the reference second, and write an entry when it returns true. Reusing it keeps the log consistent with the form's own idea of a deviating reading, instead of introducing a second tolerance. The reading is stored exactly as before, whether or not an entry is written.

Take a reference of 20 and a reading of 22.5 on the second of five rows for item 0. Today the row stores 22.5 and the log stays silent. With the new lines the same value is stored, and the log gets `item 0, state Calibrating, row 1 of 5: stored reading 22.5 is outside the 10 percent band of reference 20`, because the difference of 2.5 is more than 2. A reading of 21.5 differs by only 1.5, so it writes nothing. If Next is tapped before any reading arrives, the entry shows NaN as the reading. A reference of 0 makes any nonzero reading count as outside, so such a row will usually write an entry, which I accept because there are few rows.

All entries go through one small method, `WriteCaliLog`, which adds the item, the state and the row. The form is opened for item 0 and item 1, so the item number is the first thing needed to tell two entries apart. The row is the zero-based `currentCalIndex`, so after the last row it equals `pointsCount`. Outside Calibrating it may be left over from an earlier step, and the comment on the method says so. I keep to `WriteInfo` because it is the logging call this form already makes.

For a failed save, the most useful data is what the module did not accept. `DescribeCaliPoints` lists the reference and actual value of each row as pairs. With references 4 and 20 and actuals 4.02 and 19.9, the entry ends in `4/4.02; 20/19.9`. I separate pairs with a semicolon because a device with a comma as decimal separator would make a comma-separated list ambiguous.

In the failure branches for restoring, closing and saving, the entry is written before the popup call. A message popup probably blocks until it is dismissed, so logging first gives the entry the time of the failure. It also survives if the device is switched off while the popup is open. The close entry includes `CC.CurrentRange`, the range that could not be set.

A test with a fake module should make `SetRange(_itemID)` return false and check that one entry appears and that the form still reaches Calibrating. It should also store 21.5 and 22.5 against a reference of 20 and expect an entry only for the second, with both values in `ActualsPoints`. A rejected save should leave the form open with its warning and log every pair. An exception under the left button should be filed under this form's type and carry the state it happened in.

@@ -414,6 +414,7 @@
                         }
                         else
                         {
+                            WriteCaliLog("the module did not restore its correction");
                             Sound.Error();
                             GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_RestoreFailed"), StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
@@ -425,7 +426,9 @@
             {
                 // Exceptions here are logged and not rethrown, so the form stays open in its
                 // current state.
-                LogHelper.WriteInfo(typeof(int), "restoreCaliData" + ex.Message + ex.StackTrace);
+                // The try also covers stepping back a row and leaving Ready, so the text names the
+                // button and the state in the log line tells which action failed.
+                WriteCaliLog(string.Format("left button action failed with {0}: {1}\r\n{2}", ex.GetType().Name, ex.Message, ex.StackTrace));
             }
 
 
@@ -442,6 +445,7 @@
         {
             if (!CC.CClampCommands.SetRange(CC.CurrentRange))
             {
+                WriteCaliLog(string.Format("setting the module back to range {0} on closing failed", CC.CurrentRange));
                 GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_SwitchRangeFailed"), StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             CC.CClampCommands.StartLinearCorrect(false);
@@ -711,7 +715,12 @@
                 newCalData = new CalibrationData(CalItemId, (byte)CalibrationType.User, (byte)pointsCount, CalPoints.ToArray(), CalPoints.ToArray(), DateTime.Now);
                 // The range is set before entering Calibrating, whose setter starts linear
                 // correction; OnClosing sets it back.
-                CC.CClampCommands.SetRange(_itemID);
+                if (!CC.CClampCommands.SetRange(_itemID))
+                {
+                    // Measuring still starts; the entry marks the following readings as possibly
+                    // taken in the wrong range.
+                    WriteCaliLog("switching the module to the range of this item failed, measuring starts anyway");
+                }
                 State = CalibrationState.Calibrating;
 
 
@@ -732,6 +741,12 @@
                     // NaN if no reading has arrived yet.
                     double value = CurrentValue;
                     newCalData.ActualsPoints[currentCalIndex] = NumericConverter.ConvertToFloat(value);
+                    // The alarm colour of the live reading is lost once the row is stored, so a
+                    // reading that fails the same check is logged. This includes NaN.
+                    if (IsExceed(value, newCalData.CalibrationPoints[currentCalIndex]))
+                    {
+                        WriteCaliLog(string.Format("stored reading {0} is outside the 10 percent band of reference {1}", value, newCalData.CalibrationPoints[currentCalIndex]));
+                    }
                     tbProcess.SetCellText(currentCalIndex, 2, TextConverter.Format(value, decimals, false));
                     // The stored row is locked: its reference cell loses its handler and icon
                     // until btnPrevious restores them.
@@ -833,8 +848,35 @@
             }
             else
             {
+                WriteCaliLog("the module did not accept the correction, reference/actual: " + DescribeCaliPoints(newCalData));
                 GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_SaveFailed"), StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Writes one log entry for this form, prefixed with the item, the state and the row. The
+        /// row is the zero-based currentCalIndex; outside Calibrating it may be left over from an
+        /// earlier step.
+        /// </summary>
+        void WriteCaliLog(string message)
+        {
+            LogHelper.WriteInfo(typeof(CalibrationLinearClampForm),
+                string.Format("item {0}, state {1}, row {2} of {3}: {4}", _itemID, state, currentCalIndex, pointsCount, message));
+        }
+
+        /// <summary>
+        /// Lists the values of every row as reference/actual pairs. Pairs are separated by a
+        /// semicolon, because the decimal separator can be a comma. For example, two rows give
+        /// "4/4.02; 20/19.9".
+        /// </summary>
+        string DescribeCaliPoints(CalibrationData data)
+        {
+            var pairs = new List<string>();
+            for (int i = 0; i < pointsCount; i++)
+            {
+                pairs.Add(string.Format("{0}/{1}", data.CalibrationPoints[i], data.ActualsPoints[i]));
+            }
+            return string.Join("; ", pairs.ToArray());
         }
 
 
